Rerunning this migration does not repair a half-finished one. Each layout table and its binary columns are created by separate statements, yet the columns are only requested when the table itself is absent. If a run stops after the table is created, the next run sees the table, skips everything and finishes without the missing columns, so the test schema looks complete while the layout columns are not there. Running Up again should add whichever binary columns are missing from either table, leave columns already present alone, and behave as today on an empty database.

The weakness is in what Up treats as proof that its work is done. For each of the two tables it asks whether the table exists, and both the table creation and the calls to CriarColunaBinaria depend on that one answer. The header comment even presents it as a feature: rerunning Up skips tables already present. That would be sound if a table and all its columns arrived in one statement, but the binary columns come afterwards, each as its own statement, because their type differs between SQL Server and HANA.

So there is a state the present check cannot recognise: the table is there and one or both binary columns are not. Whether an interrupted run really leaves that behind depends on the engine. SQL Server can roll table creation back with the surrounding transaction, while HANA by default commits each schema statement as it runs, so there the table probably survives a failure in the next step. A table made earlier by some other means without these columns ends up in the same position.

Take IV_IB_ContractBankLayoutCustom existing with Id, LayoutName and HtmlFrente, but without HtmlVerso. Under the present lines the table check says it exists, the negated condition is false, and neither column call is reached; Up finishes normally and HtmlVerso is still missing. With the column calls outside that condition and each column checked separately, HtmlFrente is found and left alone, while HtmlVerso is not found and is created. If the table exists with neither column, both are added by the same route.

An empty database has to keep working, and here the timing of the checks matters. FluentMigrator answers an Exists call at once, against the database as it stands, whereas the Create expressions are gathered while Up runs and executed afterwards. When Up asks about HtmlFrente on a table it has only just requested, the answer is therefore no, and the column is requested after the table, in the same order as now. I want a short comment beside the check saying this, since a reader could easily assume the table has already been created at that point.

I put the check inside CriarColunaBinaria rather than around each call. All four columns go through that method, so one condition covers them and the calls in Up stay as plain as they are. Adding an else branch to each table check would repeat the column list for the existing-table case, and the two lists could drift apart. Dropping and recreating an incomplete table is also possible, but it would throw away any rows it holds, which is far too much for a missing nullable column. Only the binary columns need this treatment: the others belong to the table creation itself, so an interruption between statements cannot separate them from it.

The method's existing rule about engines stays: an IfDatabase block applies only when the processor matches its constant, so on any other engine the column is still not created. The new check merely comes before that. Column names are also kept exactly as they stand, LeyoutVerso included, because other code or saved data may depend on the spelling. The comments do have to move with the behaviour. The header can no longer say that a rerun simply skips tables already present, and the comment in Up should explain why the column calls sit outside the table check.

A test should pin down three starting points: no tables, a table with only one of its binary columns, and a complete table. After Up, all three should have both columns, and the complete one should see no attempt to add a column twice, since that would raise an error. The partial case is the one that fails today. It is worth running on both engines, because I still have to confirm that the column lookup on HANA treats mixed-case names such as HtmlVerso the same way the column creation does; if it did not, a present column could be reported as absent.

@@ -1,7 +1,8 @@
 /*
- * Creates two layout tables with FluentMigrator, each only when it is absent, so rerunning Up
- * skips tables already present. Their binary columns are added in a separate step because the
- * column type differs between SQL Server and HANA. Down drops whichever of the two tables exists.
+ * Creates two layout tables with FluentMigrator, each only when it is absent. Their binary columns
+ * are added in a separate step because the column type differs between SQL Server and HANA, and
+ * each one is checked on its own, so rerunning Up completes a table left without some of them.
+ * Down drops whichever of the two tables exists.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -23,30 +24,37 @@
                 .WithColumn("ID").AsInt32().PrimaryKey().NotNullable()
                 .WithColumn("UseQuery").AsBoolean().Nullable()
                 .WithColumn("Query").AsString(4000).Nullable();
+        }
 
-            // Added after Create.Table because the type depends on the engine, which the fluent
-            // table chain cannot branch on.
-            CriarColunaBinaria("IV_IB_ContractBankLayout", "Layout");
-            CriarColunaBinaria("IV_IB_ContractBankLayout", "LeyoutVerso");
-        }
+        // Added after Create.Table because the type depends on the engine, which the fluent
+        // table chain cannot branch on. Kept outside the table check because a run that stops
+        // between the two steps leaves a table that exists but lacks these columns.
+        CriarColunaBinaria("IV_IB_ContractBankLayout", "Layout");
+        CriarColunaBinaria("IV_IB_ContractBankLayout", "LeyoutVerso");
 
         if (!Schema.Table("IV_IB_ContractBankLayoutCustom").Exists())
         {
             Create.Table("IV_IB_ContractBankLayoutCustom")
                 .WithColumn("Id").AsInt32().PrimaryKey().NotNullable()
                 .WithColumn("LayoutName").AsString(200).Nullable();
+        }
 
-            CriarColunaBinaria("IV_IB_ContractBankLayoutCustom", "HtmlFrente");
-            CriarColunaBinaria("IV_IB_ContractBankLayoutCustom", "HtmlVerso");
-        }
+        CriarColunaBinaria("IV_IB_ContractBankLayoutCustom", "HtmlFrente");
+        CriarColunaBinaria("IV_IB_ContractBankLayoutCustom", "HtmlVerso");
     }
 
     /// <summary>
+    /// Adds the column unless the table already has it, so a rerun fills in only what is missing.
     /// Each IfDatabase block runs only when the active processor matches its constant, so on any
     /// other engine the column is not created.
     /// </summary>
     private void CriarColunaBinaria(string tabela, string coluna)
     {
+        // Exists is answered right away, while the Create steps only run after Up returns. For a
+        // table requested in this same run the answer is therefore false and the column is added.
+        if (Schema.Table(tabela).Column(coluna).Exists())
+            return;
+
         IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
             .Create.Column(coluna).OnTable(tabela).AsBinary(int.MaxValue).Nullable();
 
